The VAT settings panel marks which choices are the defaults, but gives no way to go back to them. A user who has experimented with the rounding groups, the one-won option and the fixed VAT type has to find and click each default by hand. Please let the user put these settings back to their defaults in one step, by right-clicking the panel. It should only change what is on screen, so nothing is stored until the dialog is confirmed. The VAT rate should stay as it is, and one-won options that are hidden from the user must not be altered.

When the panel loads, it fills its controls from the options store and marks the default choice, with `DisplayDefaultIndicator` called on `radioButton11` and on `chkOneRate`. That mark only informs. Nothing acts on it, so a user who wants the defaults back has to work through every group and checkbox and undo each one. With three radio groups and two checkboxes that is easy to leave half done, and a half-restored set of rounding rules is an unpleasant thing to discover later in the figures.

The knowledge of what the defaults are is already here, but scattered. The comment in `LoadSettings` says the first button of each group is the default. The one-won checkbox falls back to "False" when the store has no value, and the fixed VAT type falls back to "0". I want one statement of those three facts that both loading and restoring use, because a restore action with its own copy of the values could drift away from what a fresh database shows. So I introduce `DefaultRoundIndex`, `DefaultOneRate` and `DefaultVattypeFix` next to the radio arrays, and let the two fallbacks read from the latter two.

That substitution must not change loading. `DefaultOneRate.ToString()` gives "False", which is exactly the literal passed today, and `DefaultVattypeFix` is the same "0". The indicator on `chkOneRate` still receives false. The stored texts and the comparisons with "True" and "1" are untouched, so existing data reads as before.

For the entry point I choose a context menu on the control itself, built in code. A button would need room in the panel's layout, whereas a menu stays within this class and leaves the present arrangement alone. A control without a background does not receive clicks on its empty areas, so the menu would open only over the child controls. I therefore set a transparent brush when `Background` is null, which looks the same but makes the whole surface respond. The rate box probably keeps its own editing menu on right-click, which is fine, since the rate is not part of the restore.

The menu is attached at the very end of `LoadSettings`. The handler needs the three radio arrays, and they are created during loading, so a menu attached there can never run against a null array. If loading happens a second time, the new menu simply replaces the earlier one. The options window constructs the panel with `GVar.ConfigDB` alone, and that constructor call keeps working because its signature does not change.

The handler changes controls and never calls `SetValue`. I considered writing the defaults straight to the store, but then cancelling the dialog would no longer cancel the action, which is not how a preferences page should behave. Leaving the values in the controls means the ordinary saving path should pick them up like any manual click. For the same reason I leave `chkOneRate.Tag` alone: it holds the state captured at load, and overwriting it would hide the very difference the restore has just produced.

Setting `IsChecked` from code does not raise `Click`, and `chkOneRate_Click` is what calls `SetOneRateChk`. So the handler has to call `SetOneRateChk` itself after unchecking the box; otherwise the sub panel would stay enabled under an unchecked option. Loading already does the same thing for the same reason, as its comment about matching the checkbox before any click says.

Two settings need care. The VAT rate has no default that I can point to in this loading code, and guessing one would be worse than leaving it alone, so the handler skips it and says so in a comment. The one-won options live in `pnlOneRate_Main`, which is probably hidden for most database users. Resetting them while hidden would queue up a change the user cannot see, so the handler returns before that part unless the panel is visible.

As an example, take a store where `OptTaxRoundType` is 2, the fixed VAT type is "1" and the one-won flag is "True", with the one-won panel visible. Today the panel shows the third button and both boxes ticked, and a right-click on it offers no way back. With the new menu, one click selects index 0 in all three groups, unticks both boxes and disables the sub panel, while the tag stays true. With the same store but the one-won panel hidden, only the first group and the fixed VAT type move, and `chkOneRate` stays ticked.

A test should pin down both of those cases, plus a store with no value for either flag, where loading must still leave both boxes unticked. It should also check that the rate text is the same before and after restoring, and that the store has received no write at the moment the menu item is clicked. Choosing the item when everything is already at its default should leave every control as it was.

@@ -36,6 +36,13 @@
         private RadioButton[] m_radioButtons1;
         private RadioButton[] m_radioTaxOneButtons1;
         private RadioButton[] m_radioAmtOneButtons1;
+        /// <summary>
+        /// Defaults restored by the right-click menu. LoadSettings uses the last two as fallbacks
+        /// for missing values, so loading and restoring always agree.
+        /// </summary>
+        private const int DefaultRoundIndex = 0;
+        private const bool DefaultOneRate = false;
+        private const string DefaultVattypeFix = "0";
 
 
         public PrefPanel_07_DB(Options _configDB)
@@ -187,7 +194,8 @@
         {
             m_radioButtons1 = new RadioButton[] { radioButton11, radioButton12, radioButton13 };
             ControlsUtil.SetRadioButtonCheckedIndex(m_radioButtons1, m_configDB.OptTaxRoundType);
-            // The first button of each group is marked as the default choice.
+            // The first button of each group is marked as the default choice; DefaultRoundIndex
+            // must keep pointing at it.
             PrefPanelHelper.DisplayDefaultIndicator(radioButton11, true);
 
             txtVatRate.Text = m_configDB.OptVatPercent.ToString();
@@ -205,9 +213,9 @@
 
             #region 원단위 부가세
             //원단위 금액처리
-            chkOneRate.IsChecked = (m_configDB.GetValue("원단위금액처리여부", "False") == "True");
+            chkOneRate.IsChecked = (m_configDB.GetValue("원단위금액처리여부", DefaultOneRate.ToString()) == "True");
             chkOneRate.Tag = chkOneRate.IsChecked;
-            PrefPanelHelper.DisplayDefaultIndicator(chkOneRate, false);
+            PrefPanelHelper.DisplayDefaultIndicator(chkOneRate, DefaultOneRate);
 
             // Applied once here so the sub panel matches the loaded checkbox before any click.
             SetOneRateChk();
@@ -224,9 +232,52 @@
             #endregion
 
             //부가세 구분 고정
-            chkVattypeFix.IsChecked = (GVar.ConfigDB.GetValue("부가세구분고정", "0").ToString() == "1");
+            chkVattypeFix.IsChecked = (GVar.ConfigDB.GetValue("부가세구분고정", DefaultVattypeFix).ToString() == "1");
+
+            // Attached last, because the menu handler needs the radio arrays built above.
+            AttachDefaultsMenu();
         }
         #endregion
+
+        /// <summary>
+        /// Adds the right-click menu that puts the controls back to their defaults.
+        /// </summary>
+        private void AttachDefaultsMenu()
+        {
+            MenuItem menuDefaults = new MenuItem();
+            menuDefaults.Header = "기본값으로 되돌리기";
+            menuDefaults.Click += menuDefaults_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(menuDefaults);
+            this.ContextMenu = menu;
+
+            // Without a background the empty areas of the panel do not receive the right-click.
+            if (this.Background == null)
+            {
+                this.Background = System.Windows.Media.Brushes.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Changes the controls only; the store is written by Save. The VAT rate has no default
+        /// here, so it is left alone.
+        /// </summary>
+        private void menuDefaults_Click(object sender, RoutedEventArgs e)
+        {
+            ControlsUtil.SetRadioButtonCheckedIndex(m_radioButtons1, DefaultRoundIndex);
+            chkVattypeFix.IsChecked = (DefaultVattypeFix == "1");
+
+            // Hidden one-won options must not change without the user seeing it.
+            if (pnlOneRate_Main.Visibility != Visibility.Visible)
+                return;
+
+            // Tag keeps the loaded state, so the restored value still counts as a change.
+            chkOneRate.IsChecked = DefaultOneRate;
+            SetOneRateChk();
+            ControlsUtil.SetRadioButtonCheckedIndex(m_radioAmtOneButtons1, DefaultRoundIndex);
+            ControlsUtil.SetRadioButtonCheckedIndex(m_radioTaxOneButtons1, DefaultRoundIndex);
+        }
 
         private void chkOneRate_Click(object sender, RoutedEventArgs e)
         {
